The timesheet record buffer cannot say whether its contents have been altered since they were loaded. Find and Reread replace whatever is in it, so a caller can silently lose unsaved input, and there is no way back to the loaded values except another database read. Callers should be able to ask whether anything has changed, whether one field has changed, and which fields have changed, using the indexer's positions including the job/cost head composite. They should also be able to put one field or the whole record back. Blank padding and equivalent numeric forms must not count as changes. Reading, saving and clearing otherwise behave as today.

The class keeps one record in an array of SqlParameter objects. Reads fill that array and writes send it, so the same slots hold first what came from the database and then whatever the caller assigned over it. Once a field is assigned, the earlier value is gone, and nothing in the buffer marks that the assignment happened.

The existing flags do not fill the gap. _found and _status describe the outcome of the last database call: Find copies the result of SqlGetRecord into both, and Save does the same with the result of SqlPutRecord. Neither moves when a field is assigned, so a row that was just read and a row that was read and then half rewritten look identical from outside.

The cost shows at Find and Reread. Both hand the live array to the database layer, which is expected to write over it. A caller that wants to warn about unsaved input first has to keep its own copy of every field, and a caller that wants to discard input has to query again, which may also bring in somebody else's newer values.

I want the buffer to remember its own starting point: one object array with 27 entries, parallel to the parameters, refreshed whenever the contents are legitimately replaced. Everything else then becomes a comparison between two arrays or a copy from one to the other. The values held are strings, boxed numbers and dates, so copying the references is enough.

The obvious alternative is a dirty flag raised in each property setter and each indexer case. I reject it because it touches every write path, misses any code that assigns to the internal parameter array directly, and reports a change when a field is set to the value it already has. It also cannot restore anything. Comparing on demand costs at most a pass over a small array, and typing a value and then typing the old one back correctly counts as no change.

The moments that refresh the starting point need care. Clear always does, which gives a new record a blank baseline, so a caller filling in an empty form gets a useful answer too. Find does so only inside the branch that runs when a row was returned. Reread does so only after SqlReread succeeds, and Save only after SqlPutRecord succeeds. A failed save therefore leaves the pending changes still reported as pending, which is exactly when the caller needs them.

A Find that misses leaves the remembered values alone. If SqlGetRecord leaves the array untouched on a miss, which is probably so but still has to be checked, the search keys the caller assigned keep showing as changes against the earlier row. That is accurate: they are different and nothing has stored them. Delete and Close do not refresh anything either, and I want the comment on the array to say so.

Equality is the delicate part. A plain object comparison is too strict, because the buffer holds mixed types. Clear puts a boxed integer zero in the numeric slots, while a decimal property stores a decimal, and object.Equals on those two is false. Text may arrive padded with blanks as well, particularly when the composite is written. So text is compared after trimming trailing blanks, dates as DateTime, and numbers as decimal, with the slot's own SqlDbType choosing the rule.

Missing values need a decision. For text, null and DBNull both convert to an empty string, so writing an empty string over a database null is not reported. For numbers and dates, no value matches only no value: putting zero where the row had null is a real change, since a save would store something different. Input that cannot be parsed as a number or date, or that overflows, counts as changed instead of making the question itself throw.

Positions follow the indexer, because that is the numbering callers already have. Position 3 is the composite and has no slot of its own, so it covers slots 3 and 4, and later positions sit one above their slot. Changing the cost head alone therefore reports positions 3 and 5, and restoring position 3 puts back both parts. An unknown position answers that nothing changed and restores nothing, in the same forgiving spirit as the indexer. Keeping this mapping in one small helper stops the question and the restore from drifting apart.

Take a row read with HOURS at 7.5, after which the caller assigns 8. With the present code the slot holds 8, _status is still true, and 7.5 can only be recovered by reading again. With the new behaviour the overall question answers true, the list of changed positions contains only 16, and restoring the record sets the slot back to 7.5 without a database call. If Save succeeds instead, 8 becomes the starting point and the answer goes back to false.

For the second case, start from Clear and assign a decimal zero to HOURS. The remembered value is the integer 0 and the current one is 0 as a decimal, so object.Equals fails, but the decimal comparison finds them equal and no change is reported. Similarly, a job number read as "J12" and written back as "J12" followed by seven spaces trims to the same text. Without these rules a form that merely writes its fields back would always look modified.

Tests should pin down the comparison rules above, the composite's reporting and restoring of both parts, and the answer being false straight after Clear. With a database or a substitute behind SqlInterface, they should also check that a successful Find, Reread or Save moves the starting point while a failed one does not. One more case worth holding is two dates that differ only by milliseconds: they must count as different, which is why dates are not compared through their text form.

Existing callers should notice nothing. Find, Reread, Save and Clear make the same database calls and leave the flags as they do now; the only extra work is copying 27 references. Restoring values deliberately leaves _found and _status alone, because it alters only the contents of the buffer and says nothing about the last database call. I also do not make Find or Reread refuse to overwrite changed data: whether to warn, save or discard is the caller's decision, and the class only needs to supply the facts.

@@ -5,6 +5,8 @@
  * the buffer and writes send it. The _found and _status flags track whether the buffer holds a row
  * that was read or saved, and Reread relies on _status. Typed properties and a 28-position indexer
  * read and write the slots, where position 3 is a composite of the job number and cost head.
+ * The values last loaded, saved or cleared are remembered beside the buffer, so that callers can
+ * ask what has changed since then and put it back.
  */
 using System;
 using System.Data;
@@ -59,6 +61,11 @@
         /// added to the 27 slots, so Contains and Ordinal search 28 field names.
         /// </summary>
         internal int[] overlapFieldNumbers = new int[1] { 3 };
+        /// <summary>
+        /// Slot values as they stood after the last Clear or the last successful Find, Reread or
+        /// Save; a failed call, Delete and Close leave them alone.
+        /// </summary>
+        internal object[] _originalValues = new object[27];
 
         #endregion
 
@@ -138,6 +145,9 @@
             paramSQLjctsheet[25].Value = _baseDate;
             paramSQLjctsheet[26].Value = string.Empty; 
 
+            // A new record is compared with these blanks.
+            RememberValues();
+
             // Dropping both flags means a Reread right after Clear does not query the database.
             _status = false;
             _found = false;
@@ -251,6 +261,7 @@
             if (_found)
             {
                 _openStatus = 3;
+                RememberValues();
             }
             FOUND = _found;
         }
@@ -276,6 +287,10 @@
             if (_status)
             {
                 _found = SqlInterface.SqlReread(ref paramSQLjctsheet, _tableNumber);
+                if (_found)
+                {
+                    RememberValues();
+                }
             }
 
             _status = _found;
@@ -285,6 +300,11 @@
             // _found is overwritten with SqlPutRecord's result, so Found() after Save tells
             // whether the write succeeded, not whether a row was read.
             _found = SqlInterface.SqlPutRecord(ref paramSQLjctsheet, _tableNumber);
+            // After a failed write the changes are still pending, so the old values are kept.
+            if (_found)
+            {
+                RememberValues();
+            }
             _status = _found;
         }
 
@@ -304,6 +324,140 @@
             _found = false;
             _openStatus = 1;
             Clear();
+        }
+        #endregion
+        #region Change Tracking
+        /// <summary>
+        /// True when any field differs from the remembered values.
+        /// </summary>
+        public bool IsChanged()
+        {
+            for (int slot = 0; slot < paramSQLjctsheet.Length; slot++)
+            {
+                if (IsSlotChanged(slot))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes an indexer position; position 3 is changed when either of its two parts is, and
+        /// an unknown position is never changed.
+        /// </summary>
+        public bool IsChanged(int index)
+        {
+            foreach (int slot in SlotsAt(index))
+            {
+                if (IsSlotChanged(slot))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indexer positions of all changed fields in ascending order; a changed JOB_NO or
+        /// COST_HEAD is listed together with position 3.
+        /// </summary>
+        public int[] ChangedPositions()
+        {
+            System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
+            for (int index = 0; index < paramSQLjctsheet.Length + overlapFieldNumbers.Length; index++)
+            {
+                if (IsChanged(index))
+                {
+                    positions.Add(index);
+                }
+            }
+            return positions.ToArray();
+        }
+
+        /// <summary>
+        /// Puts every remembered value back without a database call; the flags are not touched.
+        /// </summary>
+        public void UndoChanges()
+        {
+            for (int slot = 0; slot < paramSQLjctsheet.Length; slot++)
+            {
+                paramSQLjctsheet[slot].Value = _originalValues[slot];
+            }
+        }
+
+        public void UndoChanges(int index)
+        {
+            // Position 3 restores both JOB_NO and COST_HEAD.
+            foreach (int slot in SlotsAt(index))
+            {
+                paramSQLjctsheet[slot].Value = _originalValues[slot];
+            }
+        }
+
+        private void RememberValues()
+        {
+            for (int slot = 0; slot < paramSQLjctsheet.Length; slot++)
+            {
+                _originalValues[slot] = paramSQLjctsheet[slot].Value;
+            }
+        }
+
+        private int[] SlotsAt(int index)
+        {
+            if (index == 3)
+            {
+                return new int[2] { 3, 4 };
+            }
+            int slot = (index < 3 ? index : index - 1);
+            if (slot < 0 || slot >= paramSQLjctsheet.Length)
+            {
+                return new int[0];
+            }
+            return new int[1] { slot };
+        }
+
+        private bool IsSlotChanged(int slot)
+        {
+            object before = _originalValues[slot];
+            object after = paramSQLjctsheet[slot].Value;
+            if (object.Equals(before, after))
+            {
+                return false;
+            }
+
+            // Trailing blanks do not count, and a missing text equals an empty one.
+            if (paramSQLjctsheet[slot].SqlDbType == System.Data.SqlDbType.VarChar)
+            {
+                return Convert.ToString(before).TrimEnd() != Convert.ToString(after).TrimEnd();
+            }
+
+            // A missing number or date only equals another missing one.
+            bool beforeMissing = (before == null || before == DBNull.Value);
+            bool afterMissing = (after == null || after == DBNull.Value);
+            if (beforeMissing || afterMissing)
+            {
+                return beforeMissing != afterMissing;
+            }
+
+            // The slots can hold an int, a decimal or a string for the same number, so both
+            // sides are converted; input that does not convert counts as a change.
+            try
+            {
+                if (paramSQLjctsheet[slot].SqlDbType == System.Data.SqlDbType.DateTime)
+                {
+                    return Convert.ToDateTime(before) != Convert.ToDateTime(after);
+                }
+                return Convert.ToDecimal(before) != Convert.ToDecimal(after);
+            }
+            catch (FormatException)
+            {
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return true;
+            }
         }
         #endregion
         #region Optional
